Printer settings under App:Printer:Windows replace the whole App:Printer section as soon as the Windows section exists. Anyone who wants to override just one value there has to copy every other key too, or those keys silently take the built-in defaults. A Windows section should only need the keys that differ: any key it leaves out should come from App:Printer, and the built-in default should apply only when neither has it. A blank Windows value still counts as set. Since an invalid provider or connection type can now come from either section, the error should also name the full setting path.

GetConfiguration starts by asking GetPlatformSection for a single section and then reads all five keys from it. GetPlatformSection returns App:Printer:Windows when that section exists and App:Printer otherwise. The comment above it says so plainly: the choice is all or nothing, and keys missing from the Windows section take the code defaults rather than the values under App:Printer.

That is an awkward contract for something that looks like an override. Windows is nested inside App:Printer, so a reader of the settings naturally expects the nested section to refine the outer one. Instead, adding one key there switches off everything next to it. Nothing signals this, because a missing key is a normal case and simply yields the default.

A concrete input shows it. Suppose App:Printer holds PrinterName "Front-Desk" and HasAutoCut "false", and App:Printer:Windows holds only ConnectionType "Usb". Today the Windows section exists, so section["PrinterName"] is null and the name becomes "POS-80-Series", while ReadBool receives null and returns true. The kiosk then looks for a printer nobody configured and believes it has a cutter. With a lookup per key, the same settings give "Front-Desk", false and Usb.

The same trap opens through layered configuration sources. If environment variables are among the sources, which is probable for an app built on IConfiguration, one variable that sets only the Windows paper width is enough to make the section exist, and the shared printer name is gone. An override of one value ought to affect one value.

So the decision has to move from the section to the key. I replace GetPlatformSection with GetSetting, which takes a key, looks under App:Printer:Windows first, and returns the entry under App:Printer when the Windows one has no value. The Exists check is no longer needed: if there is no Windows section at all, every key in it has a null Value and the lookup lands on App:Printer, which is the outcome we have now for that case.

One alternative is to keep choosing a section and pass a second one along, writing section[key] ?? shared[key] at each property. That works for plain strings, but it repeats the rule five times and loses track of where the value came from. Another is to use the shared value as the fallback argument of each reader. That would parse the shared section even when the Windows value is good, so a broken shared ProviderType could throw although it is overridden. Looking up the raw setting first and parsing only the winner avoids both.

GetSetting returns an IConfigurationSection rather than a string because the section carries its Path as well as its Value. That matters for the two readers that throw. Their messages currently quote only the bad text, which is tolerable while one section supplies everything. Once keys can come from two places, a message that says only that the value 'foo' is invalid leaves a person searching both. With Path in the message, a bad provider inherited from the outer section is reported in setting 'App:Printer:ProviderType', and an overriding one in 'App:Printer:Windows:ProviderType'. The exception type stays InvalidOperationException; only the text grows.

The readers then take a key instead of a raw string and fetch the setting themselves, which means they stop being static. They are all private, so no signature seen from outside changes. The alternative of passing the section in from GetConfiguration would keep them static, but every call would carry the same GetSetting wrapper. PrinterName is the one property without a reader, so it calls GetSetting directly and keeps its ?? default.

Blank values need a deliberate choice. Today a blank ProviderType or ConnectionType yields the fallback, and an empty PrinterName is kept as it is. If I treated blank as missing, a Windows section with an empty name would suddenly pick up the shared one. I test Value for null instead, so a blank entry counts as set and hides the shared value. This keeps what a blank Windows entry means now, and it leaves a way to ask for the default for the provider or connection type even when App:Printer sets something else.

Unparseable numbers and booleans raise a similar question. ReadInt returns its fallback for text such as "576px", and ReadBool does the same for "yes". I keep that: bad text in the Windows section gives the built-in default, not the shared value. Trying the next section on a parse failure would mix up two ideas, a key that is absent and a key that is wrong, and would make a typo harder to spot. The comment on ReadInt should say this, since with two sections the reader will wonder.

There is a real change for existing installations, and it is the one being asked for. Where both sections exist and the Windows one omits keys, the omitted keys now follow App:Printer. A stale ProviderType there that does not parse, harmless while hidden, now throws if Windows does not set the key. Settings with only one of the two sections, or with every key present under Windows, yield the same configuration as before.

I also considered tying the Windows section to the running operating system, given its name. The present code does not check the platform, so doing that would change which machines read the section at all. It is a separate question from how the two sections combine, and I leave it out.

The comments need as much care as the code here, because several of them describe the old rule. The file header speaks of reading from one section or the other, the note by the printer name says the default applies when the key is absent, and the summary on the section choice states the all-or-nothing behaviour outright. Each has to describe the per-key lookup, and the printer name note should add that an empty name under Windows hides the shared one.

Tests can build an in-memory configuration and call GetConfiguration. The central one is the mixed case above, checking that inherited and overriding values land side by side. Next to it I want a Windows value winning over a shared one for the same key, a blank Windows ConnectionType giving Usb whatever App:Printer says, and an empty Windows PrinterName staying empty. Two more should pin the exceptions: an invalid shared ProviderType throws with the App:Printer:ProviderType path when Windows omits the key, and does not throw when Windows supplies a valid one. Finally, neither section present should still give MJ8330, Usb, "POS-80-Series" and auto-cut on.

@@ -1,9 +1,9 @@
 /*
- * Builds the printer configuration from app settings, reading from "App:Printer:Windows" when that
- * section exists and from "App:Printer" otherwise. Most keys go through a small reader that
- * returns a default when the key is missing. Provider type and connection type throw on text they
- * cannot parse. Paper width and auto-cut fall back to their defaults on unparseable text instead
- * of throwing.
+ * Builds the printer configuration from app settings. Each key is looked up on its own: first
+ * under "App:Printer:Windows", then under "App:Printer". Most keys go through a small reader that
+ * returns a default when neither section has the key. Provider type and connection type throw on
+ * text they cannot parse and name the setting that holds it. Paper width and auto-cut fall back to
+ * their defaults on unparseable text instead of throwing.
  */
 using Microsoft.Extensions.Configuration;
 using Valtetec.Kiosk.Common.Contracts.Print.Enums;
@@ -22,39 +22,44 @@
 
     public PrinterConfigurations GetConfiguration()
     {
-        var section = GetPlatformSection();
-
-        // The printer name default applies only when the key is absent. An empty string in
-        // settings is kept as it is.
+        // The printer name default applies only when the key is absent from both sections. An
+        // empty string is kept as it is, and an empty name in the Windows section also hides the
+        // name under App:Printer.
         return new PrinterConfigurations
         {
             ProviderType = ReadProviderType(
-                section["ProviderType"],
+                "ProviderType",
                 PrinterProviderType.MJ8330),
             ConnectionType = ReadEnum(
-                section["ConnectionType"],
+                "ConnectionType",
                 PrinterConnectionType.Usb),
-            PrinterName = section["PrinterName"] ?? "POS-80-Series",
+            PrinterName = GetSetting("PrinterName").Value ?? "POS-80-Series",
             PaperWidth = ReadInt(
-                section["PaperWidth"],
+                "PaperWidth",
                 GetDefaultPaperWidth()),
             HasAutoCut = ReadBool(
-                section["HasAutoCut"],
+                "HasAutoCut",
                 true)
         };
     }
 
     /// <summary>
-    /// The choice is all or nothing: once the Windows section exists, keys missing from it take the
-    /// code defaults below, not the values under App:Printer.
+    /// Finds one printer setting. The Windows section is asked first and App:Printer second, key by
+    /// key, so the Windows section may hold only the keys that differ. A key counts as set as soon
+    /// as it has a value, even a blank one, so a blank Windows value hides the one under
+    /// App:Printer. When neither section has the key, the returned section has a null Value.
     /// </summary>
-    private IConfigurationSection GetPlatformSection()
+    private IConfigurationSection GetSetting(string key)
     {
-        var windowsSection = _configuration.GetSection("App:Printer:Windows");
+        var windowsSetting = _configuration
+            .GetSection("App:Printer:Windows")
+            .GetSection(key);
 
-        return windowsSection.Exists()
-            ? windowsSection
-            : _configuration.GetSection("App:Printer");
+        return windowsSetting.Value is not null
+            ? windowsSetting
+            : _configuration
+                .GetSection("App:Printer")
+                .GetSection(key);
     }
 
     private static int GetDefaultPaperWidth()
@@ -67,10 +72,13 @@
     /// PrinterProviderType. Enum.TryParse also accepts numeric text such as "2", even when no
     /// member has that value.
     /// </summary>
-    private static PrinterProviderType ReadProviderType(
-        string? value,
+    private PrinterProviderType ReadProviderType(
+        string key,
         PrinterProviderType fallback)
     {
+        var setting = GetSetting(key);
+        var value = setting.Value;
+
         if (string.IsNullOrWhiteSpace(value))
         {
             return fallback;
@@ -84,7 +92,7 @@
         if (!Enum.TryParse<PrinterProviderType>(value, ignoreCase: true, out var result))
         {
             throw new InvalidOperationException(
-                $"Invalid printer provider value '{value}'.");
+                $"Invalid printer provider value '{value}' in setting '{setting.Path}'.");
         }
 
         return result;
@@ -94,11 +102,14 @@
     /// Blank text returns the fallback. Text that is not a name or number of TEnum stops the whole
     /// configuration read with an exception.
     /// </summary>
-    private static TEnum ReadEnum<TEnum>(
-        string? value,
+    private TEnum ReadEnum<TEnum>(
+        string key,
         TEnum fallback)
         where TEnum : struct, Enum
     {
+        var setting = GetSetting(key);
+        var value = setting.Value;
+
         if (string.IsNullOrWhiteSpace(value))
         {
             return fallback;
@@ -107,7 +118,7 @@
         if (!Enum.TryParse<TEnum>(value, ignoreCase: true, out var result))
         {
             throw new InvalidOperationException(
-                $"Invalid printer setting value '{value}'.");
+                $"Invalid printer setting value '{value}' in setting '{setting.Path}'.");
         }
 
         return result;
@@ -115,19 +126,19 @@
 
     /// <summary>
     /// int.TryParse uses the current culture, and text such as "576px" returns the fallback without
-    /// any error.
+    /// any error. Such text in the Windows section does not lead on to the value under App:Printer.
     /// </summary>
-    private static int ReadInt(string? value, int fallback)
+    private int ReadInt(string key, int fallback)
     {
-        return int.TryParse(value, out var result) ? result : fallback;
+        return int.TryParse(GetSetting(key).Value, out var result) ? result : fallback;
     }
 
     /// <summary>
     /// bool.TryParse accepts only "true" or "false" in any case, so "1" or "yes" quietly returns
     /// the fallback.
     /// </summary>
-    private static bool ReadBool(string? value, bool fallback)
+    private bool ReadBool(string key, bool fallback)
     {
-        return bool.TryParse(value, out var result) ? result : fallback;
+        return bool.TryParse(GetSetting(key).Value, out var result) ? result : fallback;
     }
 }
